Pressing the reward button on a request reward row silently deletes every equipped item from the player's shared inventory data. It does this just to count free slots, and it happens even when the "inventory full" popup stops the request. The room check should still leave equipped items out of the count, but the inventory data must stay exactly as it was.

RewardDelegate takes the shared ObleBex.CInventoryManager.GetInstance.MemInven object and loops over MyPlayerData.equipData. For every equipped item whose itemindex_ is a key in inven.MemInven, it calls Remove on that dictionary. Only then does it compare inven.MemInven.Count against Global Inventory. The intent is clear: equipped items should not use up bag space in this check. The side effect is not intended. The dictionary is the real inventory store, not a copy, so after one click the equipped entries are gone for every other part of the game that reads it. This happens on both branches, including the one where the error popup with texts 808 and 1630 is shown and the method returns without sending anything.

I want the same number without touching the data. Copying the dictionary and removing keys from the copy would work, but I don't know the dictionary's key or value types. Building a copy would mean naming those types, and copying the whole inventory on every click is wasteful. A small private counting method avoids both problems. It starts from inven_.MemInven.Count and subtracts one for each equipped itemindex_ that is a key in the dictionary. It reads the dictionary only through ContainsKey and Count, which the current code already uses. The method stays private, and Init, MemManager and the fields that the request manager and popup rely on keep their names.

Duplicates need care. The old loop removed a key the first time and then ContainsKey failed for the second equipData entry with the same index, so each key was subtracted at most once. To match that, the counter skips an entry if an earlier entry in equipData has an equal itemindex_. I compare with Equals so it works whatever type itemindex_ probably is. Equipped items that are not in the dictionary subtract nothing, just as before. The comparison itself does not change: the request is blocked when Global Inventory is less than or equal to the count. I also update both comments above the check, because the one about entries being removed is now false.

Example: MemInven holds keys 10, 11 and 12, and item 11 is equipped. Today the count is 2, and afterwards the dictionary holds only 10 and 12. With the fix the count is still 2 and the dictionary still holds 10, 11 and 12. If Global Inventory is 2, both versions show the error popup, but only the fixed one leaves item 11 in place. If equipData lists index 11 twice, the old code removes it once and the new code subtracts it once, so both give 2.

A test should pin down three things. MemInven.Count and its keys must be unchanged after RewardDelegate on both the blocked path and the sending path. Duplicate equipped indexes must be subtracted only once. An equipped index missing from the inventory must not lower the count. The call to RequestReward(3, Memdata.pk_) and the assignments to MemRewardData and MemRewardPrefab stay as they are.

@@ -43,19 +43,13 @@
         {
             ObleBex.CInventoryData inven = ObleBex.CInventoryManager.GetInstance.MemInven;
 
-            // Entries whose keys match equipped item indexes are removed from the shared inventory
-            // dictionary before it is counted.
-            for (int i = 0; i < ObleBex.CPlayerManager.GetInstance.MyPlayerData.equipData.Count; i++)
-            {
-                if (inven.MemInven.ContainsKey(ObleBex.CPlayerManager.GetInstance.MyPlayerData.equipData[i].itemindex_))
-                {
-                    inven.MemInven.Remove(ObleBex.CPlayerManager.GetInstance.MyPlayerData.equipData[i].itemindex_);
-                }
-            }
+            // Equipped items stay in the shared inventory dictionary; they are only left out of
+            // the count.
+            int invenCount = CountInventoryWithoutEquipped(inven);
 
-            // The limit is Global Inventory. If the remaining count is equal to or above it, an
-            // error popup with texts 808 and 1630 is shown and no request is sent.
-            if (ObleBex.Global.GetInstance.Inventory <= inven.MemInven.Count)
+            // The limit is Global Inventory. If the count without equipped items is equal to or
+            // above it, an error popup with texts 808 and 1630 is shown and no request is sent.
+            if (ObleBex.Global.GetInstance.Inventory <= invenCount)
             {
                 ObleBex.CPopupManager.GetInstance.PopUpOpen(ObleBex.ePopupType.ONLYOK, "Error", COtherGameTextXml.GetInstance.GetGameTextData(808),
                     COtherGameTextXml.GetInstance.GetGameTextData(1630));
@@ -69,5 +63,33 @@
 
 			 AsyncSocketSampleApp.FrmClient.GetInstance.RequestReward(3, Memdata.pk_);
         }
+
+        int CountInventoryWithoutEquipped(ObleBex.CInventoryData inven_)
+        {
+            var equip = ObleBex.CPlayerManager.GetInstance.MyPlayerData.equipData;
+            int count = inven_.MemInven.Count;
+
+            for (int i = 0; i < equip.Count; i++)
+            {
+                if (!inven_.MemInven.ContainsKey(equip[i].itemindex_))
+                    continue;
+
+                // An index listed more than once among the equipped items is subtracted only once.
+                bool counted = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (equip[j].itemindex_.Equals(equip[i].itemindex_))
+                    {
+                        counted = true;
+                        break;
+                    }
+                }
+
+                if (!counted)
+                    count--;
+            }
+
+            return count;
+        }
     }
 }
